A drop item told to move to a target heads for where that target stood when the move began. If the target walks on, the item stops at an empty spot. Gravity keeps acting on it during the move, its shadow stays on, and its lifetime can run out in mid-flight.

We want a moving item to chase its target, speeding up until it catches it. Gravity, shadow and expiry should be suspended on the way. If the chase ends without a pickup, the item should fall, land and expire on the time it had left. A newer move order should replace the older one.

StartMoveTo copies target.position into a local before its loop and never looks at the target again. Every step goes towards that stored point, and the loop ends when the distance to it is 0. For a target that stands still this is fine. For one that is walking, the item flies to a place the target has already left, and nothing sends it on from there.

The potion and money items apply their effect in HandleTrigger and then call Remove, so a pickup depends on the item touching somebody. An item that stops at a stale position makes no such contact unless someone happens to walk through it. The whole point of the move is the contact at its end, so following the target is the main need.

Take a target 6 units away that runs off at 12 units per second. Under the present lines the item covers the 6 units at _moveSpeed 10 in 0.6 seconds and stops, and by then the target is 7.2 units further on. Re-reading the position each frame is not enough by itself, because 10 is slower than 12 and the gap would only grow.

So the speed has to climb during the chase. I start at _moveSpeed, which keeps that setting meaningful, and add _moveAcceleration, 20 by default, for every second of flight. In the same example the item has covered roughly 10t + 10t² after t seconds while the target is at 6 + 12t, and the two meet after about 0.88 seconds. A stationary target is also reached a little sooner than now, which is an accepted part of the behaviour. I make the acceleration a serialized field beside the speed, since it is the same sort of tuning value.

The second problem is the lifetime. StartLife waits _lifeTime, 5 seconds, then plays the 2-second fade and calls Remove, and nothing in MoveTo touches that. Suppose a move begins 4.8 seconds in, towards something 30 units away. At a constant 10 the flight needs 3 seconds, but the item is removed after about 2.2, some 22 units along. The player would see an item that is on its way to them vanish.

With the new lines that flight takes about 1.3 seconds, and the lifetime stands still throughout. If nothing picks the item up on arrival, it still has its 0.2 seconds before the fade. That calls for a remaining time I can stop and resume, which a single WaitForSeconds does not give me. I count _remainingLife down with Time.deltaTime instead. Both follow scaled time, so a paused game still pauses the expiry. The loop yields before it subtracts, so the frame in which Setup runs is not charged to the item.

A move can also begin while the fade is already playing. I stop the life coroutine, and if _isFading is set I call _itemAnimation.Restart(), so that the item is shown normally during the chase. Setup relies on the same call when it brings a pooled item back, so it probably clears whatever the fade has done, but that should be checked in DropItemAnimation. If such an item is then not collected, its remaining time is already used up and the fade simply plays again from its beginning.

Physics is the third part. The loop writes transform.position while the rigidbody stays under its own gravity and velocity, so the two work against each other between frames. I considered switching the body to kinematic, but that alters how it takes part in collisions, and pickups depend on trigger contacts. Turning useGravity off and zeroing the velocity is the smaller intervention. The prefab's own useGravity value is read in Awake and put back afterwards, so an item configured without gravity does not gain it.

The shadow belongs to the same state. Update turns it on once the ground is within reach and then leaves it alone because _isGrounded is set. An item lifted off the ground would therefore carry its shadow through the air. When a chase begins I hide the shadow and clear the flag, and Update does nothing while _isPulled is true. After an unfinished chase the item falls and the ordinary ground check shows the shadow again. The comment there says that only Setup clears the flag, so it has to be corrected.

The order in which moves replace each other needs care. Today a second MoveTo overwrites _moveCoroutine while the first coroutine keeps running, so two loops can drag the item towards two points and Remove can stop only the later one. MoveTo now stops the earlier coroutine first. The item is then still in the pulled state, so BeginPull returns early, which keeps it from repeating the suspension. The new chase starts again from _moveSpeed.

StartMoveTo is public, so other code may run it directly instead of going through MoveTo. For that reason the suspension and release live inside the enumerator, and its signature stays as it is. It also still finishes on arrival, so anything that waits for it gets its turn. The loop checks _isPulled as well, so that a chase run by some other object ends once the item has been removed, and it does not start a new lifetime on an item that is back in its pool.

Following a live target brings in a case the stored position never had: the target can be destroyed on the way. The loop condition uses Unity's own null comparison and falls through to the same release, so the item drops where it is and resumes its remaining time. A target that is merely deactivated keeps its transform, so the item flies to where it was left, much as it does now. I see no reason to treat that as a special case.

Pooled reuse is the last thing to get right. An item collected in mid-chase goes through Remove, which now releases the pull before the object returns to its pool. Setup releases it as well, because deactivating the object by another route would kill the coroutine and leave gravity off for the next use. ReleasePull does nothing unless a pull is active, so it is safe in Setup before the object is activated, when Awake may not have run and _rigidbody may still be unset. Setup also refills _remainingLife and clears _isFading.

A play-mode test should move the target during a chase and check that the item ends at its current position, including when the target is faster than _moveSpeed. It should start a chase shortly before expiry and check that the item survives the flight and later fades on the time it had left. Destroying the target midway should bring back gravity and eventually the shadow. A second MoveTo should leave the item heading only for the newer target. Finally, an item removed during a chase and set up again should fall normally and have its full 5 seconds.

@@ -4,7 +4,8 @@
  * the item is alive, Update shows a shadow once the ground is in reach below it, and trigger
  * contacts go to HandleTrigger, which subclasses override to apply their effect and call Remove.
  * Remove stops both coroutines and passes the object to ReturnToPool, which the shown subclasses
- * route to their own pools.
+ * route to their own pools. MoveTo pulls the item after a moving target; gravity, shadow and
+ * lifetime are suspended during the pull and resume if it ends without the item being removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,14 @@
         [Label("移動速度")]
         private float _moveSpeed = 10;
 
+        [SerializeField]
+        [Label("移動加速度")]
+        private float _moveAcceleration = 20;
+
         /// <summary>
         /// Seconds before the fade begins; StartLife adds the 2-second fade after this, so an item
-        /// nobody touches is gone about 7 seconds after Setup.
+        /// nobody touches or pulls is gone about 7 seconds after Setup. Time spent being pulled
+        /// towards a target does not count.
         /// </summary>
         private readonly float _lifeTime = 5f;
 
@@ -51,10 +57,15 @@
         private Coroutine _liveCoroutine; // 生存協同程序
         private Coroutine _moveCoroutine; // 移動協同程序
         private bool _isGrounded = false; // 是否碰觸地面
+        private bool _isPulled = false; // 是否正被目標牽引
+        private bool _isFading = false; // 是否正在消失
+        private bool _useGravity; // 原本的重力設定
+        private float _remainingLife; // 剩餘壽命
 
         private void Awake()
         {
             _rigidbody = GetComponent<Rigidbody>();
+            _useGravity = _rigidbody.useGravity;
         }
 
         /// <summary>
@@ -62,11 +73,17 @@
         /// </summary>
         private void Update()
         {
+            // 牽引途中不顯示陰影
+            if (_isPulled)
+            {
+                return;
+            }
+
             // 射線射到地面，且第一次到達地面
             if (Physics.Raycast(transform.position, Vector3.down, _distToGround, _groundLayer) && !_isGrounded)
             {
-                // Setting the flag keeps later frames from turning the shadow on again; Setup
-                // clears it, so this happens once per reuse.
+                // Setting the flag keeps later frames from turning the shadow on again; Setup and
+                // BeginPull clear it, so this happens once per landing.
                 _isGrounded = true;
                 _shadowSprite.gameObject.SetActive(true); // 開啟陰影
             }
@@ -96,6 +113,11 @@
             // The shadow and the grounded flag are cleared before the object is activated, so the
             // first Update after reuse starts from a fresh state.
             _isGrounded = false;
+
+            // 重置牽引狀態與剩餘壽命
+            ReleasePull();
+            _isFading = false;
+            _remainingLife = _lifeTime;
 
             // 重置碰觸
             ActiveTrigger(true);
@@ -126,23 +148,85 @@
         /// <param name="target"></param>
         public void MoveTo(Transform target)
         {
+            // 新的移動取代舊的移動
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+            }
+
             _moveCoroutine = StartCoroutine(StartMoveTo(target));
         }
-        public IEnumerator StartMoveTo(Transform target) 
-        {
-            // The position is read only once, so the item heads to where the target was when the
-            // move began and does not follow it.
-            Vector3 targetPosition = target.position;
-            float distance = Vector3.Distance(transform.position, targetPosition);
-
-            // MoveTowards never overshoots, so the distance reaches exactly 0 and the loop ends;
-            // at _moveSpeed 10 and 60 frames per second each step covers about 0.17 units.
-            while (distance > 0) {
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, _moveSpeed * Time.deltaTime);
-
-                distance = Vector3.Distance(transform.position, targetPosition);
+        public IEnumerator StartMoveTo(Transform target)
+        {
+            BeginPull();
+
+            // The target is read every frame so the item follows it, and the speed keeps growing
+            // so that a target faster than _moveSpeed is still caught.
+            float speed = _moveSpeed;
+            while (_isPulled && target != null)
+            {
+                Vector3 targetPosition = target.position;
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+
+                if (transform.position == targetPosition)
+                {
+                    break;
+                }
+
+                speed += _moveAcceleration * Time.deltaTime;
                 yield return null;
             }
+
+            // Still pulled means nobody removed the item: let it fall and live out its time.
+            if (_isPulled)
+            {
+                ReleasePull();
+                _liveCoroutine = StartCoroutine(StartLife());
+            }
+        }
+
+        /// <summary>
+        /// 開始牽引，暫停壽命、重力與陰影
+        /// </summary>
+        private void BeginPull()
+        {
+            if (_isPulled)
+            {
+                return;
+            }
+            _isPulled = true;
+
+            if (_liveCoroutine != null)
+            {
+                StopCoroutine(_liveCoroutine);
+            }
+
+            // 已經開始消失時，恢復正常顯示
+            if (_isFading)
+            {
+                _isFading = false;
+                _itemAnimation.Restart();
+            }
+
+            _shadowSprite.gameObject.SetActive(false);
+            _isGrounded = false;
+            _rigidbody.useGravity = false;
+            _rigidbody.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 結束牽引，恢復重力
+        /// </summary>
+        private void ReleasePull()
+        {
+            if (!_isPulled)
+            {
+                return;
+            }
+
+            _isPulled = false;
+            _rigidbody.useGravity = _useGravity;
+            _rigidbody.velocity = Vector3.zero;
         }
 
         private void OnDropItemRemove()
@@ -157,7 +241,13 @@
         private IEnumerator StartLife()
         {
             // 生存
-            yield return new WaitForSeconds(_lifeTime);
+            while (_remainingLife > 0f)
+            {
+                yield return null;
+                _remainingLife -= Time.deltaTime;
+            }
+
+            _isFading = true;
 
             // 激烈殘影表示即將死亡
             yield return _itemAnimation.StartDisappear(2, 10);
@@ -205,8 +295,10 @@
                 StopCoroutine(_moveCoroutine);
             }
 
+            ReleasePull();
+
             // ReturnToPool runs only while the object is active; for an inactive item, Remove only
-            // stops its coroutines.
+            // stops its coroutines and releases the pull.
             if (gameObject.activeSelf)
             {
                 ReturnToPool();
